The game list download gives up after a few seconds and falls back to local data, but the news download has no time limit at all. If the news file or the promo image is slow, it keeps being polled every frame. Whenever it finally arrives, the news popup becomes ready and can appear on a later menu visit, long after the session started. News should get its own bounded window; past that it is skipped for this session and tried again next launch. Callers should also be able to abandon it on demand, as they already can for the game list.

Today `CheckWWW` keeps a running `check_time`, adds `Time.deltaTime` on every call made before `www_done` is set, and gives up once `check_time > GIVE_UP_TIME` or when a caller passes `force_give_up`. `CheckNewsWWW` has none of this. It polls `nwww.isDone` while `nwww_done` is false. If the news is new and meant for another game, it starts `ntwww` and polls `ntwww.isDone` while `ntwww_done` is false. Nothing stops either wait. A stalled server leaves both requests being checked every frame for the whole session. A slow one eventually sets `news_ready = true` at some arbitrary moment.

That late arrival is the real problem. `MaybeShowNews` is called from the menu code with a minimum attempt count and shows the popup as soon as `news_ready` is set. An image that trickles in a minute into play would pop the promo during a later menu visit, which looks like the game interrupting itself. The comment above the download fields promises "a quick, time limited set of queries". Only the game list half of that is true.

I want the news path to follow the pattern `CheckWWW` already sets rather than invent a new mechanism. I'll add a separate `news_check_time` accumulator and a `NEWS_GIVE_UP_TIME` constant. `CheckNewsWWW` gains a `force_give_up` parameter that defaults to false, so the existing call `MoreGames.CheckNewsWWW()` from the core loop still compiles and behaves as before until the timer runs out.

I am deliberately not reusing `check_time` or `GIVE_UP_TIME`. `check_time` belongs to the game list request, and `CheckWWW` stops adding to it once `www_done` is set. Sharing it would make the news timeout depend on how the list download went. The image is also a larger download than the text files, so I'll give news a longer budget of 10 seconds instead of the list's 5. When the text file succeeds and the image download starts, I reset `news_check_time` to 0, so the image gets its own full window rather than whatever the text file left over. `DownloadGameList` also resets `news_check_time` next to `nwww_done = false`, so a fresh download starts a fresh window.

On give-up I set both `nwww_done` and `ntwww_done` to true and keep `news_ready` false. I log which stage was abandoned: the news file if `nwww_done` was still false, otherwise the texture. I do not call `SetNewsUsed`, so `NEWS_CUR_VERSION` is not advanced and nothing is written by `SaveStatusData`. The same news is simply tried again on the next launch, which is what a missed download should mean. The stored status format is untouched.

To keep the finished state cheap and unambiguous, `CheckNewsWWW` returns immediately when both `nwww_done` and `ntwww_done` are true. The old body already did nothing in that state, because the `else if( !ntwww_done && ... )` branch was false. So this only makes it explicit, and it stops the timer from counting once all work is done. The same test runs again after the polling branches, before the timer is advanced. That way a call that just completed a download does not charge time or log a bogus give-up.

Edge cases. If the news file reads but is for this game, or its version is not newer, or the read fails, `ntwww_done` stays true and the new guard ends all work on that same call. If the image completes on the very frame the limit would pass, the completion branch runs first, sets `ntwww_done = true` and `news_ready = true`, and the guard then skips the timeout, so the image is kept. If the limit passes while `ntwww` is still loading, the request is ignored from then on. A later completion is never read, because `ntwww_done` is already true and the early return fires.

A worked example at a steady 0.016 second frame time. The news file arrives at 2 seconds. The image server stalls and responds at 45 seconds. Under the present code, `news_ready` becomes true at 45 seconds and the next qualifying `MaybeShowNews` call shows the popup mid-session. Under the new code the timer resets to 0 when `ntwww` starts at 2 seconds and exceeds 10.0 after about 625 further frames, roughly 12 seconds in. At that point both flags are true, `news_ready` stays false, and the 45 second response is ignored. In a second case, where the news text and image both arrive within 3 seconds, nothing changes: the completion branch sets `news_ready` exactly as it does now.

For tests, the useful checks are these. After a download has started, forcing give-up leaves `news_ready` false and both done flags true. `NEWS_CUR_VERSION` keeps its value. A further call with or without force is a no-op. Forcing, like in `CheckWWW`, still happens after the poll, so a test has to begin with a started request rather than a null `nwww`. That mirrors the existing game list behaviour and is probably how the core loop already uses it.

@@ -53,13 +53,17 @@
 // A quick, time limited set of queries to retrieve the game list data
 // (If the release url fails to load, we will have no game list)
 // (Fallback on the default backup data and no news)
+// The news file and news image get their own, separate time limit
+// (If they fail to load in time, the news is skipped until next launch)
 
 public const float GIVE_UP_TIME = 5.0f;
+public const float NEWS_GIVE_UP_TIME = 10.0f;
 public static WWW www, nwww, ntwww;
 public static string release_file_url = "http://publisher.example/release/MoreGamesData.txt";
 public static string news_file_url = "http://publisher.example/release/NewsData.txt";
 public static string news_texture_url = "http://publisher.example/release/NewsImage.png";
 public static float check_time = 0;
+public static float news_check_time = 0;
 public static bool www_done = false;
 public static bool nwww_done = false;
 public static bool ntwww_done = true;
@@ -84,6 +88,7 @@
 
 		// Start download of the news info
 		nwww_done = false;
+		news_check_time = 0;
 		nwww = new WWW( news_file_url + "?p=" + Random.Range(0,50000).ToString() );
 }
 
@@ -130,7 +135,12 @@
 	}	
 }
 
-public static void CheckNewsWWW() {
+public static void CheckNewsWWW( bool force_give_up = false ) {
+	// Returning immediately if we are done with the news and its image
+	if( nwww_done && ntwww_done ) {
+		return;
+	}
+
 	// Check download status of the news information
 	// If the news is new, attempt a download of the news image
 	if( !nwww_done ) {
@@ -147,7 +157,9 @@
 
 						// File downloaded and parsed,
 						// Init news image download
+						// The image gets a full time window of its own
 						ntwww_done = false;
+						news_check_time = 0;
 						ntwww = new WWW( news_texture_url + "?p=" + Random.Range(0,50000).ToString() );
 					}
 					else {
@@ -179,6 +191,28 @@
 
 		// We can display a popup now
 		news_ready = true;
+	}
+
+	// Nothing left to wait on, do not count time against it
+	if( nwww_done && ntwww_done ) {
+		return;
+	}
+
+	// If we waited too long, skip the news for this session
+	// A late news popup mid-session is worse than none at all
+	// The news version is not marked used, so it is tried again next launch
+	news_check_time += Time.deltaTime;
+	if( news_check_time > NEWS_GIVE_UP_TIME || force_give_up ) {
+		if( !nwww_done ) {
+			Debug.Log( "Could not download News file" );
+		}
+		else {
+			Debug.Log( "Could not download News texture" );
+		}
+
+		nwww_done = true;
+		ntwww_done = true;
+		news_ready = false;
 	}
 }
 
